A database exception built from an error code throws away two of the three things the caller handed it. The database type (offline or server) is only used to pick the wording of the message, and the extra detail string is dropped entirely except for an offline database that could not be created. A handler that catches the exception cannot tell which kind of database failed or read the detail the caller supplied, and neither survives serialization. Both should stay on the exception and round-trip, with existing messages, ErrorCode handling and older serialized data unaffected.

Today the two code-taking constructors do the same thing. They call GetErrorMessage with the code and the database type, plus moreInfo in the second one, to build the base message, and then store only ErrorCode. The dbType argument shapes the wording in several switch cases but is not kept anywhere. moreInfo reaches the message only for UnableToCreateDatabase with an offline database, and only when IsEmpty(true) says it is not empty. Everywhere else it is gone once the constructor returns.

A handler gets Message and ErrorCode, and nothing more. If it wants to react differently to a local database failing than to a server failing, for example by offering to restart a local instance, it has to parse localized text. That is fragile and breaks under another culture. If it wants to log the detail the caller passed, such as why creation failed on a server database, that detail no longer exists. GetObjectData writes only "ErrorCode" and the serialization constructor reads only that key, so a copy that crosses a serialization boundary is no richer.

The fix is to keep both values on the exception as public properties and carry them through serialization. For the database type I use a nullable HedgehogDatabaseType rather than the plain enum. The message-only constructors have no database type to record, and older serialized data has none either. With a non-nullable property both cases would show the enum's zero value, which is a real type and would look like a genuine answer. ErrorCode already has that ambiguity for the message-only constructors, and the existing comment says so. I don't want to add a second property with the same trap. With a nullable property, null means "not known", and I document exactly when that happens.

MoreInfo is a plain string property and holds exactly what the caller passed, null included. I store it for every code and database type, not only the offline create case. The point is to keep the detail that the message leaves out. The doc comment on the moreInfo constructor stays true about GetErrorMessage, and I extend it to say the value is kept regardless.

I considered another approach the code invites: let GetErrorMessage append moreInfo for every code, as it already does for the offline create case. That would change message text callers already depend on. Today GetErrorMessage for UnableToCreateDatabase with a server database and "denied" gives the two server resource strings joined by a space, with no mention of "denied". That result has to stay as it is. Keeping the detail as data instead of text leaves every message untouched.

Serialization is where I have to be careful, because saved data may already exist. The "ErrorCode" key and its int encoding stay exactly as they are. The two new values go under their own keys, "DatabaseType" as an int in the same style as ErrorCode and "MoreInfo" as a string. Each is written only when it is set. On the reading side, GetInt32 or GetString on a missing key throws a SerializationException, so data written before this change would fail to deserialize if I read the keys unconditionally. I also need to read data written by message-only exceptions, which now omit both keys on purpose. So the serialization constructor checks for each key before reading it.

SerializationInfo has no try-get. The options are to catch the exception or to enumerate the entries. Catching an exception as normal control flow during deserialization is noisy and hides real format errors. I add a small private static helper that walks the SerializationEntry items and compares names. The number of entries is small, so the cost does not matter.

Writing an optional value only when it is set also makes the read side unambiguous. A missing "DatabaseType" key means null and a present one means that value. For MoreInfo, a missing key means null. An empty or whitespace string is still written and read back exactly, because I test for null and not IsEmpty.

Example one: new HedgehogDatabaseException(UnableToCreateDatabase, Server, inner, "denied"). Today Message is the two server strings joined by a space, ErrorCode is UnableToCreateDatabase, and "denied" is lost. Afterwards Message and ErrorCode are the same, DatabaseType is Server, and MoreInfo is "denied". With the offline type and "  " instead, Message still omits the parenthesised part because IsEmpty(true) treats it as empty, while MoreInfo holds the two spaces as given.

Example two: a round trip of new HedgehogDatabaseException(DatabaseVersionTooGreat, Server, new Exception("inner")). Today the copy has the same Message, the same inner exception and ErrorCode DatabaseVersionTooGreat. Afterwards those are unchanged, the copy's DatabaseType is Server, and its MoreInfo is null because the original's was null and no "MoreInfo" key was written. A payload produced before this change deserializes with DatabaseType null and MoreInfo null instead of throwing.

Several comments need updating. The file header currently says ErrorCode is stored "under a single key", which will be false. I rewrite it to say that ErrorCode keeps its own key and the other two values are optional. The serialization constructor's summary gains a note about the optional keys. The message-only constructors' summary says what the new properties hold there. GetObjectData's inline comment about storing the code as an int stays, and I add one explaining why the optional values are written conditionally. Both new setters are public, matching ErrorCode, so callers can fill them in after using a message-only constructor.

Tests should pin down several behaviours. Both code constructors set DatabaseType to the argument. The inner-exception constructor keeps MoreInfo for a server database even though the message drops it. Message text for all existing calls is unchanged. A round trip preserves DatabaseType and MoreInfo, including whitespace-only MoreInfo. A message-only exception round-trips with both properties null. A SerializationInfo holding only the base data plus "ErrorCode" still deserializes with both properties null.

@@ -1,8 +1,10 @@
 /*
- * Turns a database error code and database type into a localized message and keeps the code on the
- * exception. The constructors that take a code call the static GetErrorMessage before the base
- * constructor runs, and they store ErrorCode afterwards. ErrorCode is written to and read back
- * from serialization data under a single key.
+ * Turns a database error code and database type into a localized message and keeps the code, the
+ * database type and any extra detail on the exception. The constructors that take a code call the
+ * static GetErrorMessage before the base constructor runs, and they store ErrorCode, DatabaseType
+ * and MoreInfo afterwards. ErrorCode is written to and read back from serialization data under its
+ * own key; DatabaseType and MoreInfo are written only when set and are optional when read back, so
+ * data written without them still deserializes.
  */
 using Hedgehog.Core.Enums;
 using Ref = Hedgehog.Resources;
@@ -23,20 +25,25 @@
 			: base(GetErrorMessage(errorCode, dbType))
 		{
 			this.ErrorCode = errorCode;
+			this.DatabaseType = dbType;
 		}
 
 		/// <summary>
 		/// moreInfo is passed through to GetErrorMessage, which only uses it for an offline
-		/// database that could not be created.
+		/// database that could not be created. It is kept on MoreInfo whatever the code and
+		/// database type, so a handler can still read detail that the message leaves out.
 		/// </summary>
 		public HedgehogDatabaseException(HedgehogDatabaseErrorCode errorCode, HedgehogDatabaseType dbType, Exception inner, string moreInfo = null)
 			: base(HedgehogDatabaseException.GetErrorMessage(errorCode, dbType, moreInfo), inner)
 		{
 			this.ErrorCode = errorCode;
+			this.DatabaseType = dbType;
+			this.MoreInfo = moreInfo;
 		}
 
 		/// <summary>
 		/// The message-only constructors do not set ErrorCode, so it keeps the enum's zero value.
+		/// They do not set DatabaseType or MoreInfo either, so both stay null.
 		/// </summary>
 		public HedgehogDatabaseException(string message) : base(message)
 		{
@@ -49,13 +56,34 @@
 		public HedgehogDatabaseErrorCode ErrorCode { get; set; }
 
 		/// <summary>
+		/// The kind of database the error was raised for, or null when the exception was built
+		/// from a message alone or read back from data that did not carry it.
+		/// </summary>
+		public HedgehogDatabaseType? DatabaseType { get; set; }
+
+		/// <summary>
+		/// Extra detail passed by the caller, such as the reason a database could not be created.
+		/// It is kept even where GetErrorMessage leaves it out of Message.
+		/// </summary>
+		public string MoreInfo { get; set; }
+
+		/// <summary>
 		/// "ErrorCode" must match the key written in GetObjectData, and the stored int is cast back
-		/// to the enum.
+		/// to the enum. "DatabaseType" and "MoreInfo" are read only when present, because
+		/// GetObjectData leaves them out when they are null and older data never carries them.
 		/// </summary>
 		protected HedgehogDatabaseException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 			this.ErrorCode = (HedgehogDatabaseErrorCode)info.GetInt32("ErrorCode");
+			if (HasSerializedValue(info, "DatabaseType"))
+			{
+				this.DatabaseType = (HedgehogDatabaseType)info.GetInt32("DatabaseType");
+			}
+			if (HasSerializedValue(info, "MoreInfo"))
+			{
+				this.MoreInfo = info.GetString("MoreInfo");
+			}
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -64,6 +92,16 @@
 			// The code is stored as an int so that the constructor above can read it back with
 			// GetInt32.
 			info.AddValue("ErrorCode", (int)this.ErrorCode);
+			// DatabaseType is stored as an int as well. Both optional values are written only when
+			// set, so a missing key on the reading side means null.
+			if (this.DatabaseType.HasValue)
+			{
+				info.AddValue("DatabaseType", (int)this.DatabaseType.Value);
+			}
+			if (this.MoreInfo != null)
+			{
+				info.AddValue("MoreInfo", this.MoreInfo);
+			}
 		}
 
 		/// <summary>
@@ -117,5 +155,21 @@
 					}
 			}
 		}
+
+		/// <summary>
+		/// SerializationInfo cannot be asked for a value that may be missing without catching an
+		/// exception, so the entries are searched by name instead.
+		/// </summary>
+		private static bool HasSerializedValue(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
